EtPlaylist promises no repeats until every item has been drawn, but its rounds drift. Items that were removed, never added, or only named in an exclusion can be drawn. An excluding draw can put played items back into the round, and adding an equal item drops a pending one. A round should owe exactly the undrawn items of the list, and PlaylistCount should reflect that. Exclusions should cover duplicates. Forced replays should prefer something other than the item just returned. If everything is excluded, something must still play. Next on an empty list should throw, not recurse endlessly.

The contract of this class is the round: every item comes out once, then the pool refills. For that to hold, `_playList` has to contain the items of `_originalList` that are still due, and nothing else. The present draws break this because they use the pool for two jobs at once, as the record of what is owed and as the set to pick from right now. Whenever those two differ, the code takes items out and puts them back later, and the putting back is where it goes wrong.

`Next` shows it at the refill. It copies the original list into the pool, removes `_lastElement`, calls itself, then adds the previous element back without asking whether it was in the list at all. Take an int playlist that starts empty and gets 5 and 6 through `Add`. The first `Next` refills to 5 and 6, tries to remove 0, the default value, and finds nothing, draws say 5, then adds 0. The pool now holds 6 and 0, and the third draw at the latest has returned a number nobody put in.

The same thing happens when the last item played is taken out of the list at the end of a round. With 1, 2 and 3, if 3 is drawn last and then removed, the refill gives 1 and 2, one of them is drawn, and 3 goes back into the pool. For a playlist of clips, that means something deliberately withdrawn plays once more.

`NextBut` has a wider version of this. When every remaining candidate is excluded, it starts again from the whole original list, and after the draw it makes the leftovers plus all excluded values the new pool. With 1 to 4, 3 and 4 already played and 1 and 2 excluded, the pool should still owe 1 and 2. If 3 is replayed, the present pool becomes 4, 1 and 2, so 4 is owed again although it has had its turn, and `PlaylistCount` goes up from 2 to 3 on a draw.

That fallback also records every entry of `pExcludeArray` as something to put back, whether or not the list has it. With 1, 2 and 3, only 1 pending, and 1 and 99 excluded, drawing 2 leaves 3, 1 and 99 in the pool. A value that was only ever named as unwanted can then come out of a later `Next`.

The held-back item is mishandled as well. With 1 and 2, a finished round that ended on 2, and 1 excluded, the refill moves 2 into `excludedValues`, and 1 joins it there. The fallback has only 2 to offer, draws it, and then adds both excluded values back. The item just drawn is in the pool again, so this new round owes two items when it should owe one.

I could guard each re-add with a check against the original list, but that leaves several places that all have to agree, and it would not cure the replay case, where 4 does belong to the list and is simply not due. The cleaner cut is to separate the two jobs. Candidates become a throwaway list, and the pool changes in the draws in only two ways: a refill fills it, and a draw takes out the item that was drawn. Nothing is put back, so nothing foreign can get in.

Three small private helpers carry that. `GetCandidates` copies the pool, or refills it when it is empty and leaves the last item out of the copy only. `WithoutLastElement` does the holding back when more than one item is there. `Draw` picks, remembers and strikes the item from the pool. `Next` is then one line. In the example with 5 and 6, both are candidates, 5 is drawn, and the pool holds just 6.

For `NextBut` I keep the shape of the method: filter the candidates, and if none remain, filter the original list. In the 1 to 4 case with 4 played last, the fallback offers 3 and 4, holds back 4 and returns 3, and since 3 is not in the pool the removal does nothing. The pool stays at 1 and 2. In the two-item refill case, 2 is in the freshly filled pool, so drawing it strikes it off and only 1 is owed. One `Remove` call covers both situations.

If the whole list is excluded, the present code ends up with no candidates and the index throws. The existing remark that the video needs to play tells me which way this should go, so the fallback then offers what the round still owes and ignores the exclusion. The pool cannot be empty there unless the list is, because `GetCandidates` has just refilled it if necessary. Exclusion also has to reach every equal item: a single `List.Remove` takes one match, so with two copies of an item the excluded one can still come out. Repeating the call until it returns false settles that.

An empty list needs a word. `Next` today takes the branch for one item or fewer, copies an empty list into the pool and calls itself again, with nothing to end the recursion. With `Draw` there is no recursion, and indexing the empty candidate list throws, which is what the method's summary already says. `NextBut` on an empty list keeps throwing from the index as well.

Two bookkeeping points follow. `_lastElement` starts as `default(T)`, and for an int playlist 0 may be a real item, so holding it back before anything has been drawn would be a bias with no reason. A separate flag says whether there is a last item, and `Reset` clears it. `Add` also removes an equal item from the pool, so adding a second 1 to a fresh 1 and 2 leaves only 2 due. The new copy should wait for the refill, but the pending one is still owed, so that removal goes.

Some effects are worth accepting knowingly. `Next` now copies the pool on each draw, which is linear work, but removing from a list already is, and playlists are probably short. Under a fixed random seed the sequence after a refill can differ, because the held-back item keeps its place in the pool instead of moving to the end. Holding back still drops one copy only, so an item listed twice can follow itself. `Draw` strikes off the first equal item, which matters only where equal objects are distinct instances.

Callers construct playlists from arrays and lists, draw full rounds, exclude, reset and add a new item that must wait for the refill, and all of that gives what it gives today. New tests should pin the pool through `PlaylistCount` and the values of a following round: a last item removed before the refill never returns, an excluded 99 never appears, a forced replay leaves the count at 2, excluding everything still returns a list item, an equal `Add` leaves the count alone, and `Next` on an empty playlist throws. Since draws are random, the value checks should run over many rounds.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Hands out items in random order without repeats until every item has been drawn once, then
-	/// refills; the original list is kept apart from the pool still to draw.
+	/// refills; the original list is kept apart from the pool still to draw. The pool only ever
+	/// holds items of the original list that are still due in the current round.
 	/// </summary>
 	public class EtPlaylist<T>
 	{
@@ -15,6 +16,10 @@
 		/// Remembered so a refill can keep the item just returned from coming straight back.
 		/// </summary>
 		private	T		_lastElement = default(T);
+		/// <summary>
+		/// False until something has been drawn, as default(T) may itself be an item of the list.
+		/// </summary>
+		private	bool	_hasLastElement = false;
 		
 		public	EtPlaylist(T[] pOriginalList)
 		{
@@ -66,43 +71,50 @@
 		/// </summary>
 		public	T		Next()
 		{
-			// If all elements have been read...
-			if	(_playList.Count <= 0)
-			{
-				// If the list contains more than one element, the _lastElement can be returned as it is not the last and most readable element.
-				// If the list contains only one element, the _lastElement can't be returned as it's the only element so we read it once more.
-				if (this._originalList.Count > 1)
-				{
-					// Reset the playlist.
-					this._playList = new List<T>(this._originalList);
-					// Get the _lastElement.
-					T	previousElement = this._lastElement;
-					// Remove it from our playList so it won't be return again the next time.
-					this._playList.Remove(this._lastElement);
-					// Get the next element, which is between [0; this._playList.Count[.
-					this._lastElement = Next();
-					// Re-add it, now that all has been done.
-					this._playList.Add(previousElement);
-					
-					// Return the last element.
-					return this._lastElement;
-				}
-				else
-				{
-					// Reset the playlist.
-					this._playList = new List<T>(this._originalList);
-					// Read the next element, which is actually the first and only one.
-					this._lastElement = this.Next();
-					// Return it.
-					return this._lastElement;
-				}
-			}
-			
+			return this.Draw(this.GetCandidates());
+		}
+		
+		/// <summary>
+		/// Copies the items the current round still owes, starting a new round if there are none.
+		/// </summary>
+		private	List<T>	GetCandidates()
+		{
+			if	(this._playList.Count > 0)
+			{
+				return new List<T>(this._playList);
+			}
+			
+			// The pool gets every item back; only the candidates go without the last one.
+			this._playList = new List<T>(this._originalList);
+			return this.WithoutLastElement(this._playList);
+		}
+		
+		/// <summary>
+		/// Copies the given items without the one just returned, unless it is the only one.
+		/// </summary>
+		private	List<T>	WithoutLastElement(List<T> pItems)
+		{
+			List<T>	items = new List<T>(pItems);
+			
+			if	(this._hasLastElement && items.Count > 1)
+			{
+				items.Remove(this._lastElement);
+			}
+			return items;
+		}
+		
+		/// <summary>
+		/// Picks one of the candidates at random and strikes it from the pool.
+		/// </summary>
+		private	T		Draw(List<T> pCandidates)
+		{
 			// Random.Range with ints excludes the upper bound, so the index always falls inside
-			// the pool.
-			int	indexOfNextElement = Random.Range(0, this._playList.Count);
-			this._lastElement = this._playList[indexOfNextElement];
-			this._playList.RemoveAt(indexOfNextElement);
+			// the candidates.
+			int	indexOfNextElement = Random.Range(0, pCandidates.Count);
+			this._lastElement = pCandidates[indexOfNextElement];
+			this._hasLastElement = true;
+			// An item replayed by NextBut may not be in the pool; nothing is removed then.
+			this._playList.Remove(this._lastElement);
 				
 			return this._lastElement;
 		}
@@ -110,39 +122,19 @@
 		/// <summary>
 		/// Draws like Next but skips the given items where it can; excluded items stay in the pool
 		/// for later draws. If nothing else is left it still draws from the original list without
-		/// the excluded items.
+		/// the excluded items, which stay due. If the whole list is excluded, the exclusion is
+		/// ignored.
 		/// </summary>
 		public	T		NextBut(T[] pExcludeArray)
 		{
-			List<T>	excludedValues = new List<T>();
-			
-			// If all elements have been read...
-			if	(this._playList.Count <= 0)
-			{
-				// reload the list
-				this._playList = new List<T>(this._originalList);
-				// and move the _lastElement to the exclude array, unless it is the only element.
-				if (this._originalList.Count > 1)
+			// Works on a copy, so the excluded elements stay in the pool.
+			List<T>	playlistWithoutExcludeElements = this.GetCandidates();
+			
+			for (int i = 0; i < pExcludeArray.Length; i++)
+			{
+				// List.Remove drops only the first match, so go on until no duplicate is left.
+				while (playlistWithoutExcludeElements.Remove(pExcludeArray[i]))
 				{
-					this._playList.Remove(this._lastElement);
-					excludedValues.Add(this._lastElement);
-				}
-			}
-			
-			// Works on a copy, so the pool is not changed until the draw is done.
-			List<T>	playlistWithoutExcludeElements = new List<T>(this._playList);
-			
-			for (int i = 0; i < pExcludeArray.Length; i++)
-			{
-				// If the playlist contains one of the element specified in the excludeArray...
-				if	(playlistWithoutExcludeElements.Contains(pExcludeArray[i]))
-				{
-					// Remove it from the playlist and put it into the exclude array
-					// so we can remove it at the end of this method.
-					excludedValues.Add(pExcludeArray[i]);
-					// List.Remove drops only the first match, so a duplicate item can remain in
-					// the candidates.
-					playlistWithoutExcludeElements.Remove(pExcludeArray[i]);
 				}
 			}
 			
@@ -153,44 +145,25 @@
 				// Every candidate was excluded, so draw from the whole original list instead.
 				playlistWithoutExcludeElements = new List<T>(this._originalList);
 				
-				// Remove all the excludeElements (small optimization)
+				// Remove all the excludeElements, duplicates included.
 				for (int i = 0; i < pExcludeArray.Length; i++)
 				{
-					playlistWithoutExcludeElements.Remove(pExcludeArray[i]);
-					// We add the value into the excludedValues in case it's not already the case.
-					// Doing this cause us to cheat a little bit, playing once again a same excluded
-					// element in the next part of the function but who care, we need the video to play :)
-					if (!excludedValues.Contains(pExcludeArray[i]))
+					while (playlistWithoutExcludeElements.Remove(pExcludeArray[i]))
 					{
-						excludedValues.Add(pExcludeArray[i]);
 					}
 				}
 				
-				// Removing the lastElement and the excludeElement from the list
-				for (int i = 0; i < excludedValues.Count && playlistWithoutExcludeElements.Count > 1; i++)
+				// The whole list is excluded, but we need the video to play :)
+				// So we ignore the exclusion and offer what the round still owes.
+				if (playlistWithoutExcludeElements.Count <= 0)
 				{
-					// With two items both excluded the candidates end up empty and the draw
-					// throws.
-					playlistWithoutExcludeElements.Remove(excludedValues[i]);
+					playlistWithoutExcludeElements = this._playList;
 				}
-			}
-			
-			// Upper bound is exclusive; with 3 candidates the index is 0, 1 or 2.
-			int indexOfNextElement = Random.Range(0, playlistWithoutExcludeElements.Count);
-			this._lastElement = playlistWithoutExcludeElements[indexOfNextElement];
-			// Cause else we'd cheat by removing it from the list without recording the action in the _playList.
-			playlistWithoutExcludeElements.RemoveAt(indexOfNextElement);
-			// Re-add the excluded element.
-			for (int i = 0; i < excludedValues.Count; i++)
-			{
-				// Excluded items go back into the pool, so skipping them does not count as playing
-				// them.
-				playlistWithoutExcludeElements.Add(excludedValues[i]);
-			}
-			this._playList = new List<T>(playlistWithoutExcludeElements);
-	
-
-			return this._lastElement;
+				
+				playlistWithoutExcludeElements = this.WithoutLastElement(playlistWithoutExcludeElements);
+			}
+			
+			return this.Draw(playlistWithoutExcludeElements);
 		}
 		
 		public	T		NextBut(List<T> pExcludeList)
@@ -199,13 +172,12 @@
 		}
 
 		/// <summary>
-		/// The new item joins the original list but not the pool; it can only be drawn after the
-		/// next refill.
+		/// The new item joins the original list but not the pool, so Next only draws it after the
+		/// next refill. An equal item already in the pool stays due.
 		/// </summary>
 		public	void	Add(T pItem)
 		{
 			_originalList.Add(pItem);
-			_playList.Remove(pItem);
 		}
 		
 		public	void	Remove(T pItem)
@@ -230,6 +202,7 @@
 		public	void	Reset()
 		{
 			this._lastElement = default(T);
+			this._hasLastElement = false;
 			this._playList = new List<T>(this._originalList);
 		}
 	}
